Printing previous and next undersown plots runs one query per printed plot, and the set of ids handed to it is usually very small. Today every call sends those ids as a table parameter and filters through a subquery on it, even when there is a single id or none at all. Over a long report that cost is paid again and again for little or no data. Make the lookup cheap when there are no ids or just one. The rows, columns, sort order and connection handling that the prints get must stay as they are.

LoadUndersownPlots always filters with PV.Plot.Id IN (SELECT Id FROM @PlotIds) and always fills @PlotIds through CreateGuidTableParameter, replacing a null list with an empty one. The shape of the statement therefore never depends on how many ids there are. The two undersown plot iteration requests call into this and assign the reader to e.DataSource, so the query probably runs once for each plot a report prints. That makes the cost of a tiny call more important than the cost of a large one.

A table parameter is a heavy way to carry one guid. The server has to materialise it for each execution, and the optimizer knows little about its contents when it picks a plan, so it works from a generic row estimate instead of the plain fact that one plot is wanted. With an equality on a scalar parameter it knows exactly what it is looking for and can seek PV.Plot directly, provided there is an index leading on the domain and the id. I expect the key to provide that, but it still has to be checked in the schema.

The empty case is the more wasteful one. A plot without any undersown crop probably produces an empty list, and today that still ships an empty table and runs a plan that may touch PV.Plot and the joined tables before finding that nothing matches. The answer is known before the call starts. A condition of 1 = 0 lets the server see the contradiction while planning, so it has no reason to read any plot row.

I considered not going to the server at all for an empty list and returning a reader over an in-memory table. That would save the round trip too, but I would have to restate every column with its type by hand, and a consumer that looks at the reader's schema could see something different. It would also sidestep CommandBehavior.CloseConnection, so a connection handed in by a caller would no longer be closed with the reader. Keeping the same SELECT with a false condition leaves the columns, their types and the connection lifetime alone. The price is that one cheap round trip remains, and I accept that.

I also considered writing an IN list with one scalar parameter per id for any small count. Every count would then be its own statement text with its own cached plan, and I would need a threshold I cannot justify from this code. Three shapes are enough: none, one, and several. The several case keeps the table parameter, which is what it is good at. Each sort clause appended to the text now yields at most three texts instead of one, which is a modest load on the plan cache.

Before choosing the shape I remove repeated ids with Distinct. The IN subquery already returns a plot once however often its id is listed, so this does not alter the rows, and it lets a list that names one plot twice take the single-id route. It needs System.Linq. The null list is handled in the same expression, so everything after it works on a real list, and this happens before GetConnectLocal so that no connection is taken while the ids are prepared.

Take a list holding one id A. Under the present lines the condition is PV.Plot.Id IN (SELECT Id FROM @PlotIds) and the parameter is a one-row table; under the new lines it is PV.Plot.Id = @PlotId, with A sent as a UniqueIdentifier. A list of A and A gives a two-entry list for the table today and the same scalar form as A alone afterwards. An empty or null list sends an empty table today; afterwards the condition is 1 = 0 and no id parameter is added. A and B still give the subquery and the table parameter, exactly as now.

The condition and the parameters must agree, since a statement that names @PlotId without receiving it fails. Both are decided from the count of the same deduplicated list, and the domain and kind parameters are still added in every case because those two conditions stay in the WHERE clause. I keep a space after the condition, since orderBy is appended straight behind it and today's text ends with one. No id value is written into the text itself.

Tests against a database should pin the results for each shape: null and empty lists give no rows but the same column names and types, one id gives its plot only when the kind and domain match, a repeated id gives one row, and two ids come back in the order requested. Each case should also confirm that closing the reader closes the connection. A look at the actual plans for zero and one id would confirm that the work really drops.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using Lanlavik.Data;
 using Lanlavik.PV.Common;
 using Lanlavik.PV.Common.DalTools;
@@ -36,10 +37,16 @@
         /// <summary>
         /// The plots of the given kind among the ids, with the plot columns the plot prints read
         /// and sort on (PARC_NOM, PARC_IDT_PRINC, PARC_IDT_TYPECULT...).
+        /// The prints call this for each plot, mostly with no id or a single one: only a list of
+        /// several ids is sent as a table parameter. The columns are the same in every case.
         /// </summary>
         private static IDataReader LoadUndersownPlots(List<Guid> plotIds, int plotKindId, string orderBy, Connect connect, BusinessResult businessResult)
         {
             if (businessResult == null) { businessResult = new BusinessResult(); }
+            // A repeated id never gives a second row, so it must not cost a table parameter either.
+            var distinctPlotIds = plotIds == null
+                ? new List<Guid>()
+                : plotIds.Distinct().ToList();
             SqlDataReader reader;
             var connectLocal = DalHelper.GetConnectLocal(connect);
             try
@@ -66,14 +73,23 @@
     LEFT OUTER JOIN PV.Third ON (PV.Third.DomainId = PV.Plot.DomainId AND PV.Third.Id = PV.Plot.FarmId)
 WHERE PV.Plot.DomainId = @DomainId
     AND PV.Plot.PVPlotKindId = @PVPlotKindId
-    AND PV.Plot.Id IN (SELECT Id FROM @PlotIds) ";
+    AND ";
+                sqlQuery += GetUndersownPlotIdCondition(distinctPlotIds.Count) + " ";
                 sqlQuery += orderBy;
 
                 var query = connectLocal.CreateSqlCommand(sqlQuery);
                 query.Parameters.Clear();
                 query.Parameters.Add(SqlQueryService.CreateDomainIdParameter());
                 query.Parameters.Add(SqlQueryService.CreateIntParameter("@PVPlotKindId", plotKindId));
-                query.Parameters.Add(SqlQueryService.CreateGuidTableParameter("@PlotIds", plotIds ?? new List<Guid>()));
+                // Must follow GetUndersownPlotIdCondition: without any id there is no parameter to give.
+                if (distinctPlotIds.Count == 1)
+                {
+                    query.Parameters.Add(new SqlParameter("@PlotId", SqlDbType.UniqueIdentifier) { Value = distinctPlotIds[0] });
+                }
+                else if (distinctPlotIds.Count > 1)
+                {
+                    query.Parameters.Add(SqlQueryService.CreateGuidTableParameter("@PlotIds", distinctPlotIds));
+                }
 
                 reader = query.ExecuteReader(CommandBehavior.CloseConnection);
             }
@@ -84,5 +100,23 @@
             }
             return reader;
         }
+
+        /// <summary>
+        /// The cheapest condition on PV.Plot.Id for the given number of distinct ids.
+        /// </summary>
+        private static string GetUndersownPlotIdCondition(int plotIdCount)
+        {
+            switch (plotIdCount)
+            {
+                case 0:
+                    // Always false: the server gives the columns without reading any plot.
+                    return "1 = 0";
+                case 1:
+                    // A plain equality lets the server seek the plot.
+                    return "PV.Plot.Id = @PlotId";
+                default:
+                    return "PV.Plot.Id IN (SELECT Id FROM @PlotIds)";
+            }
+        }
     }
 }
